Starting the agent from a test tells us almost nothing about how it ended. Its exit code is thrown away. Anything it prints to standard output or standard error goes to the runner's console, and nothing ties that text to the test that caused it. When the agent hangs, the failure message carries only the capture file.

Tests should be able to see the agent's exit code and everything it wrote, as text. A hung agent's failure message should include that output as well. Existing tests must keep compiling and behaving as they do now.

The helper starts the agent under mono with a ProcessStartInfo that sets only the working folder and turns off shell execution. Start hands back the Process from Process.Start. Run waits up to 180000 ms. If the agent is still running by then, Run kills it and fails with "agent did not end; capture: " followed by the capture file. If the agent ends in time, Run returns void and never looks at the process again.

That leaves two gaps. Run never reads the exit code, so a test cannot tell a clean end from a crash except through the files the agent leaves behind. Standard output and standard error are not redirected either, so whatever the agent prints goes to the test runner's console. No assertion can reach that text, and it is not tied to the failing test. This matters most on the timeout path, where the capture file may be empty and the agent's own output would be the best clue.

I want Run to return the exit code and the helper to gather the agent's output. Changing Run from void to int is source-compatible. The tests that call `arRun.Run();` as a statement simply discard the value, so they compile and behave as before. I keep the name and the params signature. A separate RunAndCheck method is not worth it yet, because I do not know which exit codes the agent uses. Tests can assert on the returned value themselves.

To gather output I redirect both streams in Start and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. The other option is to call ReadToEnd on the streams in Run. That would only help Run, and reading two pipes one after the other can deadlock if the agent fills the one not being read. It would also leave callers of Start with full pipes. At least one test calls Start directly, keeps the Process, and works in the folder while the agent runs. With synchronous reads left to that caller, an agent that writes enough could block on a full pipe. Reading asynchronously from Start drains both pipes regardless of who waits on the process.

The two handlers may run on different threads at the same time. So a small Collect method appends each line to one StringBuilder under a lock on that builder. Output takes the same lock to read it. Error lines get the prefix "error: " so the merged text shows which stream each line came from. Standard output lines get no prefix. A null Data value means the stream has ended, and Collect returns without adding anything. For example, if the agent writes "starting" to standard output and then "no script" to standard error, Output returns "starting\nerror: no script\n". Today the same run returns nothing to the test and leaves those lines on the console.

The buffer belongs to the AgentRun and accumulates across every agent started from it. Clearing it in Start would make an early kill race with a second start, and lines from the first process could land after the clear anyway. Keeping everything in arrival order is simpler to describe. A test that needs one run's lines can read Output before and after. I document this on the field and on Output.

One detail of Process matters here. WaitForExit with a timeout can return true before the last asynchronous output lines have been delivered. Calling WaitForExit with no argument afterwards waits for the redirected streams to reach their end. So Run calls it once more before reading ExitCode, and Output is complete when Run returns. On the timeout path I add the same unlimited wait after Kill, so the killed agent's final lines are in the buffer before the failure message is built. The message keeps its opening text and capture part unchanged and then appends "; output: " with the collected text. The comment above the timeout check currently says the message carries the capture file; I extend it to mention the output.

Redirecting does change one visible thing. The agent's console text no longer appears on the runner's console; it is kept in the helper instead. That is the point of the change. The agent's files, working folder and options stay exactly as before, so nothing about the WebBBS stand-in, the script file or the downloads is affected. I add `using System.Text;` for StringBuilder. DataReceivedEventArgs already lives in System.Diagnostics, which the file imports.

A test could pin this down by running the agent with no EcsInfo.ccs. It could assert that Run returns the same code on every run and that Output is non-empty if the agent reports the missing file. Tests that already call Run should keep passing unchanged. That confirms the void-to-int change and the redirection leave current behaviour alone.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using WebBbsStandIn;
 using Xunit;
 
@@ -20,6 +21,9 @@
         public readonly string sData;
         public readonly string sBase;
         readonly WebBbsServer wbsServer;
+        // Everything the agents started here write to standard output and standard error, line
+        // by line in the order the lines arrive, with error lines marked.
+        readonly StringBuilder sbOutput = new StringBuilder();
 
         public AgentRun(string sUsers = "demo pw1")
         {
@@ -51,6 +55,16 @@
         public string Read(string sName)
         {
             return File.Exists(Ecs(sName)) ? File.ReadAllText(Ecs(sName)) : "";
+        }
+
+        // The output of every agent started from this folder so far, error lines beginning
+        // with "error: ".
+        public string Output()
+        {
+            lock (sbOutput)
+            {
+                return sbOutput.ToString();
+            }
         }
 
         public static string Day(int iDaysAgo)
@@ -110,19 +124,50 @@
             ProcessStartInfo psiAgent = new ProcessStartInfo("mono", "\"" + sAgent + "\" " + string.Join(" ", asOptions));
             psiAgent.WorkingDirectory = sFolder;
             psiAgent.UseShellExecute = false;
-            return Process.Start(psiAgent);
+            // The agent's output is collected rather than left on the test console, so that
+            // Output and a failing Run can show it. Both streams are read as lines arrive, so
+            // neither fills up while a caller of Start waits on the agent.
+            psiAgent.RedirectStandardOutput = true;
+            psiAgent.RedirectStandardError = true;
+            Process pAgent = new Process();
+            pAgent.StartInfo = psiAgent;
+            pAgent.OutputDataReceived += delegate(object oSender, DataReceivedEventArgs dreLine) { Collect("", dreLine.Data); };
+            pAgent.ErrorDataReceived += delegate(object oSender, DataReceivedEventArgs dreLine) { Collect("error: ", dreLine.Data); };
+            pAgent.Start();
+            pAgent.BeginOutputReadLine();
+            pAgent.BeginErrorReadLine();
+            return pAgent;
         }
 
-        public void Run(params string[] asOptions)
+        void Collect(string sMark, string sLine)
+        {
+            // A null line marks the end of the stream and adds nothing.
+            if (sLine == null)
+            {
+                return;
+            }
+            lock (sbOutput)
+            {
+                sbOutput.Append(sMark).Append(sLine).Append('\n');
+            }
+        }
+
+        // Returns the agent's exit code once it has ended.
+        public int Run(params string[] asOptions)
         {
             Process pAgent = Start(asOptions);
             // 180000 ms is three minutes; an agent still running then is killed, and the failure
-            // message carries its capture file.
+            // message carries its capture file and what it wrote.
             if (!pAgent.WaitForExit(180000))
             {
                 pAgent.Kill();
-                Assert.Fail("agent did not end; capture: " + Read("WebEcsCapture.ccs"));
+                pAgent.WaitForExit();
+                Assert.Fail("agent did not end; capture: " + Read("WebEcsCapture.ccs") + "; output: " + Output());
             }
+            // Waiting once more without a limit lets the last output lines arrive before the
+            // exit code is returned.
+            pAgent.WaitForExit();
+            return pAgent.ExitCode;
         }
 
         // Runs an action inside the folder, as the agent's own process would.
